The voucher item view model is harder to follow than its job warrants. The media service is resolved twice while an item is constructed, and the first result is thrown away, so a reader cannot easily tell which lookup the voucher image relies on. The barcode feed buries its whole rendering step in one long inline expression, and that step ignores the order the feed hands it. Each service should have one evident source, and barcode rendering should be readable on its own. The voucher image and the barcode must come out exactly as they do today.

The constructor asks Build to resolve two delegates, `_barcodeGeneratorService` and `_mediaService`, and attaches the two feeds in the same call. Directly afterwards it assigns `_mediaService` again, this time to a lambda that calls `ServiceLocator.GetInstance<IMediaService>()`. The delegate from Build therefore never survives the constructor. Anyone reading the Build chain first concludes that the media service comes from there, and only the later comment corrects that.

The barcode feed has a different kind of clutter. Its property initializer holds an async lambda that builds a `BarcodeRequest`, calls the generator and returns the bitmap, all nested inside `GetFeed` and `FeedFromAsync`. The lambda receives a parameter called `ticketOrder` and never reads it, taking the bar code from `that.VoucherOrder` instead. Since the feed is fed by `.With(that.VoucherOrder)`, the same order reaches the rendering step by two routes, and the unused one suggests a distinction that does not exist.

For the media service I keep the lookup that actually wins today, the one through `ServiceLocator`, and drop the one that is overwritten. Going the other way, keeping Build's delegate and deleting the assignment, would be shorter, but it would change where `VoucherImage` gets its service. The assignment is written as a deliberate replacement, so I treat it as the behaviour to preserve. It still looks the service up on each invocation, because the lambda body is unchanged.

Order matters once Build no longer fills `_mediaService`. If the assignment stayed after Build, the field would be null while the feeds are being attached. The feeds are probably lazy enough that nobody would notice, but I do not want to depend on that, so the assignment moves ahead of Build. One small difference remains: Build is no longer asked for the media service at all. If it checks registrations eagerly, a missing one would now surface when the image feed first invokes the delegate. I think that is unlikely to matter, since `VoucherImage` needs the service from the locator anyway.

For the barcode I move the rendering step into a private async method, `GenerateBarcode`, which takes the cancellation token and the voucher order. The property is then left with wiring only: which feed, which input, which method. The method reads `BarCode` from the order it is given, so the parameter finally has a purpose. The feed store cast and the `.With(that.VoucherOrder)` input stay, because they decide when the feed runs. The method signature names `CancellationToken` and `Task`, so the file needs the two matching system namespaces. I leave the numbers as named arguments, since `width: 145` already explains itself and is used once.

Take an order whose `BarCode` is "12345678". Under the present lines the feed passes that order in as `ticketOrder`, the lambda ignores it, reads "12345678" through `that.VoucherOrder`, and requests a 145 by 50 `CODE_128` image with margin 0. Under the new lines the same order arrives as `voucherOrder`, its `BarCode` is "12345678", and the request carries the same size, margin and format. For the image, `_mediaService()` ends at the locator in both cases, and the bar code passed to `VoucherImage` is again "12345678".

Nothing changes for the rest of the program. The details view model still constructs an item from a voucher order and an order history, and the template selector still recognises the type. The parameterless constructor still only initializes the lifecycle and leaves both delegates null, so its comment stays true. The header comment, however, says the constructor resolves the services through Build, which would be only half right, so it has to name both sources.

A test should pin down the request that reaches a fake barcode generator: the order's bar code, 145, 50, 0 and `CODE_128`, with the feed's token passed along so that cancellation still works. A second check should register a media service with the locator, subscribe to the image feed and confirm that this instance is the one asked, with the order's bar code. Together these cover both feeds without relying on how the rendering step is laid out.

@@ -1,13 +1,16 @@
 /*
  * View model for one voucher entry: it keeps the voucher order and its order history, and exposes
  * two lazy feeds, one for the voucher image derived from the order's bar code through the media
- * service and one for a barcode bitmap rendered from that same bar code. The constructor resolves
- * the services through Build and attaches both feeds, then calls Initialize so the feeds get their
+ * service and one for a barcode bitmap rendered from that same bar code. The constructor looks the
+ * media service up through ServiceLocator, resolves the barcode generator through Build and attaches
+ * both feeds, then calls Initialize so the feeds get their
  * owner. Equals compares VoucherOrder and OrderHistory, while the hash code and the key equality
  * depend on VoucherOrder alone.
  */
 using System;
 using System.Reactive;
+using System.Threading;
+using System.Threading.Tasks;
 using Telmevan.Corporate.Business;
 using velneNex.Fenmerix.Binding;
 using velneNex.Fenmerix.Extensions;
@@ -38,17 +41,16 @@
 			this.VoucherOrder = voucherOrder;
 			this.OrderHistory = orderHistory;
 
+		    // VoucherImage looks IMediaService up in ServiceLocator each time the delegate is
+		    // invoked. Set before Build, so the delegate is in place when the feeds are attached.
+		    _mediaService = () => ServiceLocator.GetInstance<IMediaService>();
+
 		    this.Build(builder => builder
 		        .Services(sb => sb
-		            .Resolve(out _barcodeGeneratorService)
-		            .Resolve(out _mediaService))
+		            .Resolve(out _barcodeGeneratorService))
 		        .Properties(pb => pb
 		            .Attach(Barcode)
 		            .Attach(VoucherImage)));
-
-		    // Replaces the delegate that Build resolved, so VoucherImage looks IMediaService up in
-		    // ServiceLocator each time the delegate is invoked.
-		    _mediaService = () => ServiceLocator.GetInstance<IMediaService>();
 
 		    Initialize();
 		}
@@ -60,19 +62,25 @@
 		private NextShowVoucherItemViewModel() { Initialize(); }
 
 		private Feed<string> VoucherImage { get; } = _feeds.GetFeed(that => that._mediaService().VoucherImage.With(that.VoucherOrder.BarCode));
-		private Feed<Android.Graphics.Bitmap> Barcode { get; } = _feeds.GetFeed(that => ((IFeedStore)_feeds).FeedFromAsync<VoucherOrder, Android.Graphics.Bitmap>(async (ct, ticketOrder) =>
-		    {
-		        // A fixed 145 by 50 CODE_128 image with no quiet-zone margin.
-		        var request = new Fenmerix.Media.Scan.BarcodeRequest(that.VoucherOrder.BarCode, 
-		            width: 145,
-		            height: 50, 
-		            margin: 0,
-                    format: ZXing.BarcodeFormat.CODE_128);
+		private Feed<Android.Graphics.Bitmap> Barcode { get; } = _feeds.GetFeed(that => ((IFeedStore)_feeds)
+			.FeedFromAsync<VoucherOrder, Android.Graphics.Bitmap>((ct, voucherOrder) => that.GenerateBarcode(ct, voucherOrder))
+			.With(that.VoucherOrder));
 
-		        // The feed's cancellation token is passed through, so cancelling the feed cancels
-		        // barcode generation.
-		        return await that._barcodeGeneratorService().GenerateBarcode(ct, request);
-		    }).With(that.VoucherOrder));
+		/// <summary>
+		/// Renders the bar code of the given order as a fixed 145 by 50 CODE_128 image with no
+		/// quiet-zone margin. The feed's cancellation token is passed through, so cancelling the
+		/// feed cancels barcode generation.
+		/// </summary>
+		private async Task<Android.Graphics.Bitmap> GenerateBarcode(CancellationToken ct, VoucherOrder voucherOrder)
+		{
+			var request = new Fenmerix.Media.Scan.BarcodeRequest(voucherOrder.BarCode,
+				width: 145,
+				height: 50,
+				margin: 0,
+				format: ZXing.BarcodeFormat.CODE_128);
+
+			return await _barcodeGeneratorService().GenerateBarcode(ct, request);
+		}
 
 		/// <summary>
 		/// Values that Equals compares, in this order, through the Equality helper.
